The expander height caps in the configuration view depend on which event fired and on who raised it, not on the actual state of each expander panel. The Expanded handlers decide by excluding the sender, so a sender that is not one of the panel's expanders makes a lone open expander look like one of two. The Collapsed handlers only act when exactly one expander stays open. Nothing sets the caps for expanders that are already open when the view loads. The second panel's logic also has two identical branches. The caps should always follow how many expanders in each panel are open.

There are two groups of expanders in this view, stackpanel1 and stackpanel2. The two groups have four handlers between them wired to the Expanded and Collapsed events, Expander_Expanded1, Expander_Collapsed1, Expander_Expanded2 and Expander_Collapsed2. They set MaxHeight on border1 to border3 for the first panel and on border4 and border5 for the second. The values are written inline in each handler. The first panel uses 195/200/190 while several expanders are open and 235/375/190 otherwise. The second panel uses 325/280 in every branch.

The Expanded and Collapsed handlers use different rules. Expander_Expanded1 casts the sender to Expander, removes it from the panel's expanders and uses the compact caps if any of the remaining ones is open. Expander_Collapsed1 counts the open expanders and writes the relaxed caps only when that count is exactly 1. Every other count leaves the borders unchanged. So the result depends on the route taken to reach the current state, not only on the state.

The sender-based rule is weak in a known way, and the existing comment says so: a sender that is not an Expander gives null, so no expander is excluded. Expanded and Collapsed are bubbling routed events. If the handler is probably attached at the panel level, or if it is reached through some other element, the sender is not the expander that opened. In that case the open expander counts as "another expander". Take one expander in stackpanel1 being opened alone, with the handler reached through a non-Expander sender. Today otherExpanders holds that expander, Any finds it open, and border2 drops to 200 although it should be 375.

The count rule in Expander_Collapsed1 writes nothing at zero and nothing at two or more. In ordinary use the previous state usually already matches. It stops matching when the earlier Expanded call picked the wrong branch for the reason above: once the caps are wrong, closing the last expander never repairs them. There is also no point where the caps are set to fit expanders that start open in the markup. The view relies on the Expanded events having fired in a useful order during initialisation, which probably holds but is not guaranteed by anything here.

The second panel's Expanded handler computes otherExpanders and then writes 325 and 280 in both branches. Its Collapsed handler writes the same numbers when one expander remains. The branching means nothing, but a reader has to work that out, and if the two sets of caps ever need to differ, both handlers must be changed in the same way.

My plan is to make every handler recompute the caps from the panel's current state. One method takes a description of a panel: the panel, its capped borders, a compact array of heights and a relaxed array. It counts the expanded Expander children and applies the compact array when the count is greater than one and the relaxed array otherwise. All four handlers call that method with their panel's description. The answer no longer depends on the sender or on which event fired, and running it twice in a row leaves the same values.

I keep the four handler names, because the markup probably wires Expanded and Collapsed to them by name. Renaming them or merging them into one handler would mean changing the XAML as well, and this change stays in the code-behind. Their bodies become one line each.

The panel descriptions go in a small private nested class with a panel, an array of elements to cap and two arrays of heights. I type the panel as Panel and the borders as FrameworkElement. Children and MaxHeight are all the method needs, so the code does not depend on whether the named elements are exactly StackPanel and Border. Both descriptions are built in the constructor after InitializeComponent, because stackpanel1, border1 and the others are only assigned by it. This follows how the constructor already builds column1CloneForLayer0. The numbers come straight from the current handlers: 195/200/190 and 235/375/190 for the first panel, and 325/280 for both arrays of the second. The second panel's behaviour is unchanged, and the duplication is now visible as data rather than as branches.

I also considered a dictionary keyed by panel with the handlers looking up their sender's parent. That would bring back the same dependence on the sender, so two fields and explicit arguments are simpler and cannot miss.

To cover expanders that start open, AfterLoaded applies both panels' caps before the existing pinned-pane restore. That handler already runs once on Loaded, so the caps match whatever the markup set up before the user touches anything. Its doc comment changes to describe both duties. The order relative to the docking code does not matter, because the two touch different elements.

Here is how the equivalence works out. When a handler runs for the panel's own expander after it opens, "another expander is open" means the same as "more than one expander is open", so the ordinary Expanded path gives the same numbers as before. Example: one expander in stackpanel1 is already open and a second one opens. Old code: otherExpanders contains the first, Any is true, caps 195/200/190. New code: count 2, compact, 195/200/190. Next, that second expander closes. Old code: count 1, caps 235/375/190. New code: count 1, relaxed, the same.

Where they differ: the last open expander closes after the caps were left compact. Old code sees a count of 0 and writes nothing, so border2 stays at 200. New code sees a count of 0, chooses relaxed and sets border2 to 375. Three expanders open and one closes: old code writes nothing and new code writes the compact caps again, which is normally the value already in place. For a non-Expander sender on expand with one expander open, old code gives 195/200/190 and new code gives 235/375/190.

Edge cases. A panel with no Expander children gets a count of 0 and so the relaxed caps. Nested expanders inside the borders are not direct children of the panel, so OfType on Children ignores them. Their bubbling events only re-run the same idempotent computation. The arrays are indexed in parallel, so each height array must be as long as the border array. Both descriptions are built next to each other in the constructor, which makes that easy to check. The pane docking, the X property and the table striping stay as they are.

A test should open and close expanders in stackpanel1 in several orders and check border1 to border3 after each step. That includes closing the last one and raising Expanded with a sender that is not an Expander. For stackpanel2 it should confirm 325/280 in every state. After Loaded, with two expanders open from the markup, the first panel should show 195/200/190.

@@ -35,6 +35,13 @@
         /// </summary>
         private ColumnDefinition column1CloneForLayer0;
 
+        /// <summary>
+        /// Height caps for the expanders in stackpanel1 (border1 to border3) and stackpanel2
+        /// (border4 and border5). Built in the constructor once the named elements exist.
+        /// </summary>
+        private ExpanderHeightProfile expanderProfile1;
+        private ExpanderHeightProfile expanderProfile2;
+
         public DW_ConfigurationView()
         {
             // InitializeComponent must run first because the named elements used below, such as
@@ -49,6 +56,19 @@
                 SharedSizeGroup = "column1"
             };
 
+            // The compact caps apply while two or more expanders of a panel are open, the relaxed
+            // caps otherwise. Each height array must match its border array entry for entry.
+            this.expanderProfile1 = new ExpanderHeightProfile(
+                stackpanel1,
+                new FrameworkElement[] { border1, border2, border3 },
+                new double[] { 195, 200, 190 },
+                new double[] { 235, 375, 190 });
+            this.expanderProfile2 = new ExpanderHeightProfile(
+                stackpanel2,
+                new FrameworkElement[] { border4, border5 },
+                new double[] { 325, 280 },
+                new double[] { 325, 280 });
+
             Loaded += AfterLoaded; // hook up as an event in the constructor after the view initializes
             // Striping runs once here before the IsVisibleChanged handlers are attached; later
             // visibility changes recolor through Grid_IsVisibleChanged.
@@ -64,12 +84,16 @@
         }
 
         /// <summary>
-        /// Restores a pinned pane on load. layer1 is shown and moved to the end of
-        /// parentGrid.Children, which draws it above earlier siblings with the same ZIndex.
-        /// DockPane(1) then collapses the hover button and adds the column.
+        /// Syncs the expander height caps with the expanders that are open on load, then restores
+        /// a pinned pane. layer1 is shown and moved to the end of parentGrid.Children, which draws
+        /// it above earlier siblings with the same ZIndex. DockPane(1) then collapses the hover
+        /// button and adds the column.
         /// </summary>
         private void AfterLoaded(object sender, EventArgs e)
         {
+            ApplyExpanderHeights(this.expanderProfile1);
+            ApplyExpanderHeights(this.expanderProfile2);
+
             if (Utilities.NetworkSetpointsPinned)
             {
                 layer1.Visibility = Visibility.Visible;
@@ -150,98 +174,81 @@
         }
 
         /// <summary>
-        /// Picks height caps for border1 to border3 depending on whether the sender is the only
-        /// open expander in stackpanel1. For example, opening a second expander while one is open
-        /// gives 195/200/190, and opening one alone gives 235/375/190.
+        /// Recomputes the caps for border1 to border3 from the expanders now open in stackpanel1.
+        /// For example, opening a second expander while one is open gives 195/200/190, and opening
+        /// one alone gives 235/375/190, whatever element raised the event.
         /// </summary>
         private void Expander_Expanded1(object sender, RoutedEventArgs e)
         {
-            // A sender that is not an Expander yields null, so no expander is excluded from the
-            // check below.
-            var thisExpander = sender as Expander;
-            // Get a list of expanders excluding the one that was just expanded or collapsed
-            var otherExpanders = stackpanel1.Children
-                .OfType<Expander>()
-                .Where(ex => ex != thisExpander);
-
-            // Use the smaller heights when another expander is already expanded
-            if (otherExpanders.Any(ex => ex.IsExpanded))
-            {
-                border1.MaxHeight = 195;
-                border2.MaxHeight = 200;
-                border3.MaxHeight = 190;
-            }
-            else
-            {
-                border1.MaxHeight = 235;
-                border2.MaxHeight = 375;
-                border3.MaxHeight = 190;
-            }
+            ApplyExpanderHeights(this.expanderProfile1);
         }
 
 
         /// <summary>
         /// Runs after the expander has collapsed, so the count excludes it. For example, with two
-        /// open and one closing, the count is 1 and the caps return to 235/375/190. When the count
-        /// drops to 0, the caps stay as they were.
+        /// open and one closing, the count is 1 and the caps return to 235/375/190; when the count
+        /// drops to 0 the caps are 235/375/190 as well.
         /// </summary>
         private void Expander_Collapsed1(object sender, RoutedEventArgs e)
         {
+            ApplyExpanderHeights(this.expanderProfile1);
+        }
+
+        /// <summary>
+        /// Recomputes the caps for border4 and border5 from the expanders now open in stackpanel2.
+        /// Both profiles of this panel are 325/280, so the caps are the same in every state.
+        /// </summary>
+        private void Expander_Expanded2(object sender, RoutedEventArgs e)
+        {
+            ApplyExpanderHeights(this.expanderProfile2);
+        }
+
+        /// <summary>
+        /// Recomputes the caps for border4 and border5 after an expander in stackpanel2 closed.
+        /// </summary>
+        private void Expander_Collapsed2(object sender, RoutedEventArgs e)
+        {
+            ApplyExpanderHeights(this.expanderProfile2);
+        }
+
+        /// <summary>
+        /// Derives the caps only from the panel's current state: the compact heights while more
+        /// than one direct Expander child is open, the relaxed heights otherwise (including when
+        /// none is open). Nested expanders inside the borders are not counted, and calling this
+        /// repeatedly gives the same result.
+        /// </summary>
+        private void ApplyExpanderHeights(ExpanderHeightProfile profile)
+        {
             // Count the number of expanded expanders
-            var expandedCount = stackpanel1.Children
+            var expandedCount = profile.Panel.Children
                 .OfType<Expander>()
                 .Count(ex => ex.IsExpanded);
 
-            // Restore the larger heights when only one expander remains expanded
-            if (expandedCount == 1)
-            {
-                border1.MaxHeight = 235;
-                border2.MaxHeight = 375;
-                border3.MaxHeight = 190;
-            }
-        }
-
-        /// <summary>
-        /// Applies caps of 325 and 280 to border4 and border5, whether or not another expander in
-        /// stackpanel2 is open.
-        /// </summary>
-        private void Expander_Expanded2(object sender, RoutedEventArgs e)
-        {
-            var thisExpander = sender as Expander;
-            // Get a list of expanders excluding the one that was just expanded or collapsed
-            var otherExpanders = stackpanel2.Children
-                .OfType<Expander>()
-                .Where(ex => ex != thisExpander);
-
-            // Use the smaller heights when another expander is already expanded
-            if (otherExpanders.Any(ex => ex.IsExpanded))
-            {
-                border4.MaxHeight = 325;
-                border5.MaxHeight = 280;
-            }
-            else
-            {
-                border4.MaxHeight = 325;
-                border5.MaxHeight = 280;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same 325/280 caps when exactly one expander in stackpanel2 is still open.
-        /// </summary>
-        private void Expander_Collapsed2(object sender, RoutedEventArgs e)
-        {
-            // Count the number of expanded expanders
-            var expandedCount = stackpanel2.Children
-                .OfType<Expander>()
-                .Count(ex => ex.IsExpanded);
-
-            // Restore the larger heights when only one expander remains expanded
-            if (expandedCount == 1)
-            {
-                border4.MaxHeight = 325;
-                border5.MaxHeight = 280;
-            }
+            var heights = expandedCount > 1 ? profile.CompactHeights : profile.RelaxedHeights;
+            for (int i = 0; i < profile.Borders.Length; i++)
+            {
+                profile.Borders[i].MaxHeight = heights[i];
+            }
+        }
+
+        /// <summary>
+        /// Height caps for the borders of one expander panel; CompactHeights and RelaxedHeights
+        /// are indexed in parallel with Borders.
+        /// </summary>
+        private sealed class ExpanderHeightProfile
+        {
+            public ExpanderHeightProfile(Panel panel, FrameworkElement[] borders, double[] compactHeights, double[] relaxedHeights)
+            {
+                Panel = panel;
+                Borders = borders;
+                CompactHeights = compactHeights;
+                RelaxedHeights = relaxedHeights;
+            }
+
+            public Panel Panel { get; }
+            public FrameworkElement[] Borders { get; }
+            public double[] CompactHeights { get; }
+            public double[] RelaxedHeights { get; }
         }
 
         public int X
